In the budget configuration window, a payables or receivables plan that was changed but never confirmed is lost without a word when the window is closed. The user can easily believe the new plan is in force. Closing with unconfirmed plan changes should ask first, and let the user stay in the window. Closing with nothing pending should work as it does today, without a question.

The window works on a single BudgetConfig held in obj, and the only write of it to storage here is BudgetConfigBLL.save(obj) when the user confirms. Nothing keeps a record of what was last stored: obj is one field, and once a plan in it is replaced the earlier value is gone. So at closing time there is no way to tell a pending change from a stored one, and the window goes away either way. Since this configuration is only two plan codes, a lost change is hard to notice afterwards.

I want a small baseline: the two codes as last loaded or saved, kept as one string. fillForm is the natural place to take it first, because it puts the loaded configuration on screen, and the second place is right after BudgetConfigBLL.save(obj) returns. If the log call or the save throws, control goes to the catch and the baseline stays old, so the change still counts as pending. Saving automatically on close would be shorter, but it would take away the user's way of backing out. Keeping a second BudgetConfig would invite shared references; two codes are enough.

For the current state I read the boxes rather than obj. A code that has been typed may not have reached obj yet if the window is closed from the title bar, since focus inside the window probably does not move then. Reading the text with toInt covers that case as well as plans already taken into obj. It also stays honest if a confirm happens while a typed code is still waiting: the baseline comes from obj, which is what was really saved, so the box differs and the question appears.

Take stored codes 15 and 20. The user changes payables to 18 and closes: today the window closes and 18 is gone. With the baseline, "18/20" is compared with "15/20", the question appears, and No, which is also the default answer, keeps the window open. If the user puts 15 back before closing, the strings match and no question comes. A plan with code 0 probably shows as a blank box; toInt should turn blank text into 0, matching the stored "0", but that has to be checked against the extension.

Overriding OnClosing covers every way of closing, not just a button. I set Cancel before calling the base method, so anything listening to Closing sees the decision. The baseline starts as null, and null means no question, so an instance that never got as far as loading cannot raise a false one. BudgetUI creates the window with the parameterless constructor, and that stays valid. A test should pin down four cases: no change, a changed code refused and accepted, a confirmed change, and a save that throws followed by a close.

@@ -34,6 +34,9 @@
 
         private BudgetConfig obj = new BudgetConfig();
 
+        // Codes of both plans as last loaded or saved; null until the form is filled.
+        private string planosSalvos = null;
+
         #endregion properties
 
         #region construtores
@@ -56,8 +59,36 @@
 
         #region metodos
 
+        private string codigosDoObj()
+        {
+            return $"{obj.PlanoConta3Pagar.Codigo}/{obj.PlanoConta3Recebiveis.Codigo}";
+        }
+
+        // Reads the boxes, not obj, so a code typed but not yet looked up also counts.
+        private string codigosNaTela()
+        {
+            return $"{txtPlanoPagar.DisplayText.toInt()}/{txtPlanoRecebiveis.DisplayText.toInt()}";
+        }
+
+        /// <summary>
+        /// Asks before closing when the plans on screen differ from the stored ones. Answering No
+        /// keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (planosSalvos != null && codigosNaTela() != planosSalvos)
+            {
+                var resposta = MessageBox.Show(this,
+                    "Há planos de conta alterados que não foram gravados. Deseja fechar mesmo assim?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (resposta != MessageBoxResult.Yes) e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void fillForm()
         {
+            planosSalvos = codigosDoObj();
             fillPlanoPagar();
             fillPlanoRecebiveis();
         }
@@ -76,6 +107,7 @@
             {
                 LogBLL.save(Tipo.Gravou, Tela.BudgetConfig.logGravou("Configuração tela budget"), Tela.BudgetConfig);
                 BudgetConfigBLL.save(obj);
+                planosSalvos = codigosDoObj();
             }
             catch (Exception ex)
             {
